When the device stops answering mid-sync, a call that retries can keep the calling thread busy for a long time. Up to three attempts run, with a ten-second pause between them and up to sixty seconds per attempt. Nothing can stop it early. A user who presses cancel, or a form that is closing, has to wait until every attempt has run out.

The client should offer a way to abort the call in progress from another thread. A pause between attempts should end at once, no further attempt should start, and a request already on the wire should be dropped. The interrupted call should fail with a cancellation error, not a network error, so callers can tell the two apart.

Today every call goes through Request. With retry set, it loops up to three times and calls Thread.Sleep(10*1000) before the second and third attempts. Each attempt creates a new HttpWebRequest with a timeout of 60 or 30 seconds. The comment above the loop puts the worst case at roughly 3×60 + 2×10 = 200 seconds. GetCard, GetSyncList, PostCard and DeleteCard all use the long timeout with retry. Nothing outside the loop can shorten it: Thread.Sleep cannot be woken, and no other code holds the current request to abort it.

I will add a public Cancel method that can be called from another thread. It does two things. It sets a ManualResetEvent that the client owns, and it calls Abort on the request of the attempt in progress. The pause between attempts becomes cancelEvent.WaitOne(10*1000). That waits the same ten seconds when nothing happens, but returns at once after Cancel. System.Threading is already imported, so no new using is needed.

There is a race between creating the request and Cancel running on the other thread. The loop first stores the new request in a volatile field, currentRequest, and only then checks the event. If Cancel runs before that store, the event is already set and the check throws before anything is sent. If Cancel runs after the store, it sees the request and aborts it. Either way no attempt runs to its full timeout after Cancel.

An aborted request fails inside GetRequestStream or GetResponse with a WebException whose Response is null. The existing write catch logs it, webRes stays null, and the loop moves on. On the next iteration WaitOne returns immediately and the check throws. If the abort hits while the body is being read, the read catches already `continue`, which leads to the same check. The last attempt is the awkward case, because the loop simply ends and the code falls through to the StatusCode 0 / Connected false result, which CatchError turns into WifiSyncNetworkException. So I also check the event right after the loop. A cancelled call then reports cancellation and not a lost connection.

For the error I use OperationCanceledException from System, not a new type in WifiSync.Error. It is the standard signal for this case, and it stays distinct from WifiSyncNetworkException and the other mapped exceptions. Returning the disconnected Response was the other option the code suggests. I reject it because callers would then show a network failure for something the user did on purpose. A small private ThrowIfCancelled helper does the check. It writes a "Cancelled" entry through AddLog, so the per-attempt log still shows why the call stopped, and then throws.

Example: GetSyncList on an unreachable device. Today that is three failed attempts, with Thread.Sleep(10000) twice between them, ending in WifiSyncNetworkException. With the new lines, a Cancel issued two seconds into the first pause makes WaitOne return, and the check throws OperationCanceledException right away, with no second or third attempt. A Start call (no retry, short timeout) that is cancelled while waiting for the response has its request aborted. The single attempt ends, the check after the loop throws, and the caller gets OperationCanceledException instead of WifiSyncNetworkException. Without Cancel, behaviour is unchanged: the same waits, the same status mapping, the same exceptions. The comment about the 200-second worst case gains a note that Cancel shortens it.

The client is created per sync attempt, so cancellation is one-way. Once Cancel has been called, every later Request on that instance throws before sending anything. A response that has already been fully read is returned normally, because the check runs only at the start of an attempt and after the loop. Calling Abort on a request that has already completed does no harm. Dispose now also closes the event handle next to lw.

A test should cover three cases. Calling Cancel before a request makes it throw OperationCanceledException without contacting the server. Calling Cancel from another thread during a retried call against a silent endpoint ends the call well under ten seconds. A normal Start against a working endpoint still succeeds exactly as before.

@@ -30,11 +30,33 @@
         /// Per-attempt log opened in the constructor, written by AddLog and closed by Dispose.
         /// </summary>
         LogWriter lw;
+        /// <summary>
+        /// Set by Cancel. Wakes the pause between attempts and stops every further attempt.
+        /// </summary>
+        readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The request of the attempt in progress, kept so that Cancel can abort it.
+        /// </summary>
+        volatile HttpWebRequest currentRequest;
 
         public WifiSyncClient(string host,string databasePath)
         {
             this.host = host;
             lw = new LogWriter(databasePath, "query.txt");
+        }
+
+        /// <summary>
+        /// Aborts the call in progress from another thread. The interrupted call, and every later
+        /// call on this client, throws OperationCanceledException.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+            HttpWebRequest req = currentRequest;
+            if (req != null)
+            {
+                req.Abort();
+            }
         }
 
 
@@ -262,17 +284,23 @@
             Response response = new Response();
 
             // With retry there are 3 attempts and a 10-second pause before the second and third.
-            // With the long timeout, the worst case is roughly 3×60 + 2×10 = 200 seconds.
+            // With the long timeout, the worst case is roughly 3×60 + 2×10 = 200 seconds, unless
+            // Cancel cuts it short.
             int maxCount = retry ? 3 : 1;
             for (int retryCount = 0; retryCount < maxCount; retryCount++)
             {
                 if (retryCount >= 1)
                 {
-                    Thread.Sleep(10*1000);
+                    // Returns early when Cancel is called during the pause.
+                    cancelEvent.WaitOne(10*1000);
                 }
                 // A new HttpWebRequest is created on each attempt because one instance cannot be
                 // sent twice.
                 var req = (HttpWebRequest)WebRequest.Create("http://" + host + ":" + Port + url);
+                // Stored before the check, so a Cancel racing with this attempt either stops it
+                // here or aborts the request.
+                currentRequest = req;
+                ThrowIfCancelled(retryCount, method, url);
                 if (longTimeOut)
                 {
                     req.Timeout = 60*1000;
@@ -415,6 +443,10 @@
             }
             // Reached when no attempt produced a readable response. Status 0 together with
             // Connected=false makes CatchError throw WifiSyncNetworkException.
+            // An attempt aborted by Cancel also ends here, so report the cancellation instead of
+            // a lost connection.
+            currentRequest = null;
+            ThrowIfCancelled(maxCount - 1, method, url);
             response.StatusCode = 0;
             response.Connected = false;
             return response;
@@ -429,9 +461,18 @@
             builder.Append(errorMessage);
             lw.AddLog(builder.ToString());
         }
+        private void ThrowIfCancelled(int retry, string method, string url)
+        {
+            if (cancelEvent.WaitOne(0))
+            {
+                AddLog(retry, method, url, "Cancelled", "");
+                throw new OperationCanceledException();
+            }
+        }
         public void Dispose()
         {
             lw.Dispose();
+            cancelEvent.Close();
         }
     }
 }
